The retail sale test pauses for a fixed spell at several steps where it could see that the till is ready: before looking for the promotion, after scanning the goods, and after reopening the invoice from the list. It sits out the whole pause even when the form has long finished, and it reads the one saved invoice from the database three separate times. We want those steps to go on as soon as the expected state appears, and the invoice to be read once. A slow machine must still get enough time, and every present check must stay.

The time in this test goes mostly into waiting, not into work. After the refused save, after the three scans and after the invoice is reopened, it calls Ui.Settle with 12 and 100. That is probably twelve rounds of a hundred milliseconds with the message queue pumped in between, so a little over a second each time, whatever the form is doing. The waiting itself is this file's hot path, and it is the part worth making cheaper.

The first of these pauses is plainly redundant. Right after it stands a loop that already polls the promotion label, up to 150 rounds with a 20 millisecond sleep, and stops as soon as the label is visible. The comment says the till's timer first fires after about a second, so the fixed pause largely covers the very event the loop is there to catch. If the label appears during the pause, the loop ends at once but the rest of the pause has already been paid for.

That loop is also the model for the fix. I turn it into a small helper that pumps events, tests a condition and sleeps 20 milliseconds between rounds, and use it in all three places. The alternative of shrinking the numbers passed to Ui.Settle would save time too, but it trades a slow test for a fragile one: a shorter fixed pause is still a guess, only a worse one on a busy machine.

The limit needs care, because dropping the pause before the promotion loop also drops its share of the time allowed. The loop gives about three seconds of sleep and the pause probably adds 1.2, so I set the limit at five seconds, measured with a Stopwatch rather than by counting rounds. Handlers that run inside DoEvents then count towards it as well. Because the condition is tested before the clock, a long handler that does bring about the expected state is never mistaken for a failure.

The helper runs DoEvents once before its first test. A condition that already holds therefore still lets queued messages through, instead of racing past them. It returns nothing and throws nothing on running out of time: the existing assertion comes next and reports the expected and the actual value, which says more than a bare timeout message would.

For the scans the natural condition is the total on the form. The saved lines show two pieces at 108000 and one at 80000, which makes 296000. The codes go in as BL01, BL02, BL01, so after two scans the discounted total would be 188000, and the awaited figure can only come with the third one. Under the present lines a total that reaches 296000 after 50 milliseconds is read only once the pause is over; under the new ones it is read in the next round, some 20 milliseconds later at most plus the pumping. A total stuck at 188000 fails the same equality check as today, after five seconds.

Testing the total repeatedly brings in one case the single read does not have: the box may be looked at while it is still empty. Convert.ToDecimal on an empty string or a DBNull throws, which would break the wait in its first round. So the condition parses the box's value as text and treats anything unreadable as not there yet. The assertion afterwards keeps Convert.ToDecimal, so the check proper is as strict as before.

For the reopened invoice I wait on everything the following assertions look at: the number, two lines in the grid and the total of 296000. Waiting on the number alone would be weaker, since it might be filled before the lines are. The three controls are looked up once and then used both by the condition and by the assertions, so each round of the wait costs only three property reads and no fresh search through the form. The closing question about posting is still expected right after. It probably depends on the state of the loaded invoice rather than on a timer, but that is worth confirming when the test is run.

I leave the pause after the successful save alone. Nothing on the form is asserted there that could serve as a condition, and the next steps go to the database and then to printing. Polling the database for the posted row would prove the row, not that the form has finished whatever follows a save. Without a condition I can justify, a fixed pause is the more honest choice.

The database side is a smaller gain but the same kind of waste. The present code finds the invoice's ChungTuID with one query, then asks for SoTienNT and for Value2 of that same row with two more, and finally opens a connection of its own for the lines. One query can return the three columns together, so four reads become two. I keep the lines in a second query instead of joining everything, because a missing invoice and missing goods lines should fail in different places.

Both reads go through one small method that takes parameters as alternating names and values, the way Db.Scalar is called here, and holds the connection code that stands inline today. The invoice row is taken with Single, which is slightly sharper than the present scalar: that one would quietly use the first row if two posted retail invoices carried the same number. The amounts of 296000 and 300000 and all the checks on the lines keep their values.

The test pins its own behaviour well enough, since every wait is followed by the assertion it waits for. To try the failure side, I would change the awaited total locally and see that the test stops at the equality check with the real figure after about five seconds. No product code is touched, and the sole new import is System.Diagnostics for the Stopwatch.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -60,39 +61,32 @@
             Ui.Settle(f, 12, 100);
             // mistake: a sale with no goods
             Assert.Contains(Ui.Press(f, "btnSave"), t => t.Contains("Hãy chọn mặt hàng cho hóa đơn"));
-            Ui.Settle(f, 12, 100);
             // the till looks for the customer's promotion on its timer (first after a second) and shows it
             var lblKhuyenMai = Ui.Find<Control>(f, "lblKhuyenMai");
-            Assert.Empty(Ui.Answer(() =>
-            {
-                for (int i = 0; i < 150 && !lblKhuyenMai.Visible; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            }));
+            Assert.Empty(Ui.Answer(() => WaitUntil(() => lblKhuyenMai.Visible)));
             Assert.Contains(maKM, lblKhuyenMai.Text);
             foreach (string ma in new[] { "BL01", "BL02", "BL01" })
             {
                 var told = Ui.Answer(() => Ui.Scan(f, ma));
                 Assert.True(told.Count == 0, string.Join(" | ", told));
             }
-            Ui.Settle(f, 12, 100);
-            Assert.Equal(296000m, Convert.ToDecimal(Ui.Find<TextEdit>(f, "txtTongSoTien").EditValue));
+            // the total is reached only with the third scan and the promotion in it
+            var txtTongSoTien = Ui.Find<TextEdit>(f, "txtTongSoTien");
+            WaitUntil(() => Shows(txtTongSoTien, 296000m));
+            Assert.Equal(296000m, Convert.ToDecimal(txtTongSoTien.EditValue));
             Ui.Type(f, "txtSoTienKhachDua", "300000");
             Assert.Equal(4000m, Convert.ToDecimal(Ui.Find<TextEdit>(f, "txtSoTienTraLai").EditValue));
             string so = Ui.Find<Control>(f, "txtSo").Text;
             Assert.Empty(Ui.Press(f, "btnSave"));
             Ui.Settle(f, 12, 100);
 
-            Guid id = (Guid)Db.Scalar("SELECT ChungTuID FROM ChungTu WHERE So = @So AND LoaiChungTuID = @Loai AND GhiSo = 1",
-                "@So", so, "@Loai", DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe").ID);
-            Assert.Equal(296000m, Convert.ToDecimal(Db.Scalar("SELECT SoTienNT FROM ChungTu WHERE ChungTuID = @ID", "@ID", id)));
-            Assert.Equal(300000m, Convert.ToDecimal(Db.Scalar("SELECT Value2 FROM ChungTu WHERE ChungTuID = @ID", "@ID", id)));
-            var lines = new DataTable();
-            using (var cn = new SqlConnection(LocalSettings.ConnectString))
-            {
-                var cmd = new SqlCommand(@"SELECT h.Ma, k.Value1, k.Value6, k.Value8, k.ChuongTrinhKhuyenMaiID FROM ChungTu x
-JOIN KhoanMucChungTu k ON k.ChungTuID = x.ChungTuID JOIN VatTuHangHoa h ON h.ID = k.VatTuHangHoa1ID WHERE x.ChungTuGocID = @ID ORDER BY h.Ma", cn);
-                cmd.Parameters.AddWithValue("@ID", id);
-                new SqlDataAdapter(cmd).Fill(lines);
-            }
+            DataRow invoice = Read("SELECT ChungTuID, SoTienNT, Value2 FROM ChungTu WHERE So = @So AND LoaiChungTuID = @Loai AND GhiSo = 1",
+                "@So", so, "@Loai", DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe").ID).Rows.Cast<DataRow>().Single();
+            Assert.Equal(296000m, Convert.ToDecimal(invoice["SoTienNT"]));
+            Assert.Equal(300000m, Convert.ToDecimal(invoice["Value2"]));
+            DataTable lines = Read(@"SELECT h.Ma, k.Value1, k.Value6, k.Value8, k.ChuongTrinhKhuyenMaiID FROM ChungTu x
+JOIN KhoanMucChungTu k ON k.ChungTuID = x.ChungTuID JOIN VatTuHangHoa h ON h.ID = k.VatTuHangHoa1ID WHERE x.ChungTuGocID = @ID ORDER BY h.Ma",
+                "@ID", invoice["ChungTuID"]);
             Assert.Equal(2, lines.Rows.Count);
             Assert.Equal(2m, lines.Rows[0]["Value1"]);
             Assert.Equal(108000m, lines.Rows[0]["Value6"]);
@@ -127,13 +121,49 @@
                 view.SelectRow(row);
                 Assert.Empty(Ui.Answer(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty })));
                 var reopened = Application.OpenForms.OfType<BanLe.FrmEditHoaDonBanLe>().Last();
-                Ui.Settle(reopened, 12, 100);
-                Assert.Equal(so, Ui.Find<Control>(reopened, "txtSo").Text);
-                Assert.Equal(2, Ui.Find<CustomControls.CustomGrid>(reopened, "customGridKhoanMuc").gridViewKhoanMuc.DataRowCount);
-                Assert.Equal(296000m, Convert.ToDecimal(Ui.Find<TextEdit>(reopened, "txtTongSoTien").EditValue));
+                var reopenedSo = Ui.Find<Control>(reopened, "txtSo");
+                var reopenedLines = Ui.Find<CustomControls.CustomGrid>(reopened, "customGridKhoanMuc").gridViewKhoanMuc;
+                var reopenedTotal = Ui.Find<TextEdit>(reopened, "txtTongSoTien");
+                WaitUntil(() => reopenedSo.Text == so && reopenedLines.DataRowCount == 2 && Shows(reopenedTotal, 296000m));
+                Assert.Equal(so, reopenedSo.Text);
+                Assert.Equal(2, reopenedLines.DataRowCount);
+                Assert.Equal(296000m, Convert.ToDecimal(reopenedTotal.EditValue));
                 // closing a reopened invoice, the till asks whether to post it again: no
                 Assert.Contains(Ui.Answer(reopened.Close, DialogResult.No), t => t.Contains("ghi sổ"));
             }
+        }
+
+        /// <summary>Lets the forms and their timers run until the state is reached, five seconds at most.
+        /// It does not fail by itself: the check after it tells what is there instead.</summary>
+        static void WaitUntil(Func<bool> reached)
+        {
+            var watch = Stopwatch.StartNew();
+            Application.DoEvents();
+            while (!reached() && watch.ElapsedMilliseconds < 5000)
+            {
+                System.Threading.Thread.Sleep(20);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>Whether the box holds the amount; a box not filled yet holds none.</summary>
+        static bool Shows(TextEdit box, decimal amount)
+        {
+            decimal shown;
+            return decimal.TryParse(Convert.ToString(box.EditValue), out shown) && shown == amount;
+        }
+
+        /// <summary>The rows of a query; its parameters are given as name and value in turn.</summary>
+        static DataTable Read(string sql, params object[] args)
+        {
+            var rows = new DataTable();
+            using (var cn = new SqlConnection(LocalSettings.ConnectString))
+            {
+                var cmd = new SqlCommand(sql, cn);
+                for (int i = 0; i < args.Length; i += 2) cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
+                new SqlDataAdapter(cmd).Fill(rows);
+            }
+            return rows;
         }
 
         /// <summary>Logs in as a new cashier, a user with no role.</summary>
